When a shader constant cannot be resolved, the exceptions say too little to act on. Mapping an id back to a name under the wrong type gives only the dictionary's generic missing-key text. A failed name lookup reports that nothing matched, even when the same name is registered under another type or differs only in capitals. The consistency failures during allocation just say "Internal error."

Make these messages state which constant, id and type were involved and what is registered that comes close. Exception types, successful results and the existing opening text of the messages should stay as they are.

There are three spots where this struct gives up, and each throws away information it has at hand. GetConstantName indexes s_namesByID directly, so a miss surfaces as whatever the dictionary says about an absent key. Lookup has a message of its own, but it only echoes the arguments. Allocate has two consistency checks that both throw the same two words, so the text does not even tell which of the two inserts failed.

The root of most confusion is that a constant is identified by a pair, not by a name or a number alone. Both maps are keyed with the ShaderConstantType as the second half. A name that is perfectly well known as a Matrix is unknown as a Vector2, and an id means something only together with its type. Someone reading "no constant named X of type Y" cannot tell whether X is absent altogether or merely registered under a different type, and those two cases send them to quite different places in their code.

Capitals are the other easy slip. The name key is a plain string inside a tuple, so it is compared exactly. The program registers "_transform" as a Matrix constant; asking Lookup for "_Transform" with that type fails, and today the message reads "No loaded shader has a constant named '_Transform' of type 'Matrix'." That is true, but it reads as though the shader were missing. I want the same sentence followed by " Names are case-sensitive; the type has '_transform'."

For the wrong-type case, take Lookup with "_transform" and Vector2, assuming that name is registered only as a Matrix. The present text is "No loaded shader has a constant named '_transform' of type 'Vector2'." With the new lines it continues with " The name exists with type Matrix." If both kinds of near match exist, both sentences appear, because they are independent clues and I have no sound basis for ranking one above the other.

In GetConstantName I replace the indexer with TryGetValue and throw KeyNotFoundException myself. The type is what the indexer raises already, so a caller that catches it keeps working, and the comment above it remains correct. Suppose id 1 belongs to '_transform' under Matrix and nothing has id 1 under Vector2. Asking for the Vector2 name now gives "No constant of type 'Vector2' has the id 1. That id belongs to '_transform' of type 'Matrix'." When no other type uses the number, only the first sentence appears. This does not catch every mix-up: if the id happens to be valid under the wrong type too, the call still returns that other constant's name, and nothing in the struct can detect it.

I considered building the hints inline at each throw, but there are good reasons to keep them in separate private methods. GetConstantName is marked for aggressive inlining, and string building with queries would bloat it for the sake of a path that should rarely run. The queries also capture the name and type in closures, and keeping them out of Lookup means the successful path does not pay for allocating those. Each public method therefore gains little more than a call placed in its throw.

The hints are found by walking a whole map, which is linear in the number of registered constants. That is acceptable on the way to an exception, and the summaries on the helpers say so. The alternative would be a further index, by lowercased name or by bare number, but it would have to be kept in step with the existing two and would cost memory purely to serve error text. One consequence worth knowing is that code which calls Lookup repeatedly and swallows the exception pays more per miss; such code should probably be using TryLookup, which gathers no hints.

Threading needs some thought, because the header says readers do not take the lock. Enumerating a ConcurrentDictionary while another thread adds to it is safe, though it may or may not include the newest entries. There is a subtler point: another thread could register the exact pair between the failed read and the walk. Both helpers leave out the requested pair, so the message never says that something is absent and then names that very thing as a near match. At worst a hint is missing, which is fine for diagnostics.

Enumeration order of that dictionary is not something to rely on, so I sort the matches with an ordinal comparer. The same registrations then produce the same text every time, which helps when comparing messages and makes them testable. I compare types with Equals, which holds regardless of how ShaderConstantType is declared.

In Allocate, the two checks guard an invariant: under the lock, a name not found a moment earlier must be insertable in both maps. If that breaks, the useful facts are the id being handed out, the name and type it was meant for, and the entry standing in the way. I read the conflicting entry back and include it. The first message says which id the name already has, the second which name already owns the id. Both still start with "Internal error." and remain a plain Exception, since the task concerns what they say and not how they are caught.

I leave recovery alone there. If the second insert failed, the first would already have taken effect, but undoing it would be guesswork about a state that should not arise, and it would go beyond clearer messages. Reporting the collision precisely is what lets someone find the cause. The file's header comment also deserves a sentence about the near matches, since it describes how those methods use the maps.

Tests should register names unique to the test, because the maps are static and shared across the process. They should pin the case slip, the wrong type and the wholly unknown name for Lookup, with the last giving exactly the old sentence. For GetConstantName they should check that KeyNotFoundException is still thrown, that the text holds the id and the requested type, and that a registered pair still returns its name. The Allocate failures cannot be provoked through the public methods as far as I can reason, so those messages call for careful reading instead.

@@ -3,7 +3,8 @@
  * maps the ids back to names. Allocate registers a name under a lock and fills two concurrent
  * dictionaries, one for each direction, while Lookup, TryLookup and GetConstantName read them
  * without locking. The struct itself wraps only the number, and equality, hashing and ordering all
- * work on that number.
+ * work on that number. When Lookup or GetConstantName finds nothing, the exception message also
+ * names the near matches that the dictionaries do hold.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,10 @@
     public string GetConstantName(ShaderConstantType constantType)
     {
         // Throws KeyNotFoundException if this number was never allocated for the given type.
-        return s_namesByID[(_id, constantType)];
+        if (!s_namesByID.TryGetValue((_id, constantType), out var constantName))
+            throw new KeyNotFoundException(DescribeMissingID(_id, constantType));
+
+        return constantName;
     }
 
 
@@ -71,6 +75,26 @@
     }
 
 
+    // Error Messages
+    /// <summary>
+    /// Only called on the way to a throw, so it can afford to walk the whole map.
+    /// </summary>
+    static string DescribeMissingID(uint id, ShaderConstantType constantType)
+    {
+        // Ids are numbered separately for each type, so the same number may be in use elsewhere.
+        var otherOwners = s_namesByID
+            .Where(pair => pair.Key.Item1 == id && !pair.Key.Item2.Equals(constantType))
+            .Select(pair => string.Format("'{0}' of type '{1}'", pair.Value, pair.Key.Item2))
+            .OrderBy(owner => owner, StringComparer.Ordinal)
+            .ToArray();
+
+        var message = string.Format("No constant of type '{0}' has the id {1}.", constantType, id);
+        if (otherOwners.Length > 0)
+            message += string.Format(" That id belongs to {0}.", string.Join(", ", otherOwners));
+        return message;
+    }
+
+
     // Operators
     public static ShaderConstantID Lookup(string constantName, ShaderConstantType constantType)
     {
@@ -79,7 +103,7 @@
         var result = new ShaderConstantID();
         // Fails unless Allocate has already registered this exact name and type pair.
         if (!s_idsByName.TryGetValue((constantName, constantType), out result._id))
-            throw new KeyNotFoundException(string.Format("No loaded shader has a constant named '{0}' of type '{1}'.", constantName, constantType));
+            throw new KeyNotFoundException(DescribeMissingName(constantName, constantType));
 
         return result;
     }
@@ -90,6 +114,32 @@
         // On a miss the id comes out as 0, which is also the first id handed out for each type, so
         // callers must check the return value.
         return s_idsByName.TryGetValue((constantName, constantType), out constantID._id);
+    }
+
+    /// <summary>
+    /// Only called on the way to a throw, so it can afford to walk the whole map.
+    /// </summary>
+    static string DescribeMissingName(string constantName, ShaderConstantType constantType)
+    {
+        var otherTypes = s_idsByName
+            .Where(pair => pair.Key.Item1 == constantName && !pair.Key.Item2.Equals(constantType))
+            .Select(pair => pair.Key.Item2.ToString())
+            .OrderBy(typeName => typeName, StringComparer.Ordinal)
+            .ToArray();
+        // Names are matched by exact case, so a slip in capitals looks just like a missing name.
+        var otherSpellings = s_idsByName
+            .Where(pair => pair.Key.Item1 != constantName && pair.Key.Item2.Equals(constantType))
+            .Where(pair => string.Equals(pair.Key.Item1, constantName, StringComparison.OrdinalIgnoreCase))
+            .Select(pair => string.Format("'{0}'", pair.Key.Item1))
+            .OrderBy(spelling => spelling, StringComparer.Ordinal)
+            .ToArray();
+
+        var message = string.Format("No loaded shader has a constant named '{0}' of type '{1}'.", constantName, constantType);
+        if (otherTypes.Length > 0)
+            message += string.Format(" The name exists with type {0}.", string.Join(", ", otherTypes));
+        if (otherSpellings.Length > 0)
+            message += string.Format(" Names are case-sensitive; the type has {0}.", string.Join(", ", otherSpellings));
+        return message;
     }
 
     public static ShaderConstantID Allocate(string constantName, ShaderConstantType constantType)
@@ -108,11 +158,21 @@
                 s_nextIDs[constantType] = result._id + 1U;
 
                 // Both maps are filled only here under the lock, so a failed insert means they
-                // have fallen out of step.
+                // have fallen out of step. The message names the entry that is in the way.
                 if (!s_idsByName.TryAdd((constantName, constantType), result._id))
-                    throw new Exception("Internal error.");
+                {
+                    s_idsByName.TryGetValue((constantName, constantType), out var existingID);
+                    throw new Exception(string.Format(
+                        "Internal error. Id {0} cannot be given to constant '{1}' of type '{2}': the name already has id {3}.",
+                        result._id, constantName, constantType, existingID));
+                }
                 if (!s_namesByID.TryAdd((result._id, constantType), constantName))
-                    throw new Exception("Internal error.");
+                {
+                    s_namesByID.TryGetValue((result._id, constantType), out var existingName);
+                    throw new Exception(string.Format(
+                        "Internal error. Id {0} cannot be given to constant '{1}' of type '{2}': the id already belongs to '{3}'.",
+                        result._id, constantName, constantType, existingName));
+                }
             }
 
             return result;
